An attack today tells the player nothing about the odds until the dice land. There is no way to ask how likely one roll's outcomes are, or how likely it is that keeping up the attack from the same nation, until it is down to its last troop, will take the target. The interface and the computer players need those chances. They must follow exactly the rules this action plays by: the dice counts, the ties going to the defender, and the pairwise comparison. Each attack should also carry its conquest chance as it stood when the attack was made.

The action encodes the rules of a single roll in two places that belong together. `RollDice` picks the dice counts inline with `Mathf.Min(3, attackingNation.Troops - 1)` and `Mathf.Min(3, defendingNation.Troops)`. It then walks the sorted lists pairwise. A higher attacking die costs the defender a troop, and anything else costs the attacker one. `Roll` produces the dice themselves with `Random.Range(1, 7)` and sorts them high to low. That is all the rules knowledge there is, and it is locked inside an instance method that only works on a live roll with random dice.

So nothing in the program can work out odds from the same rules. A chance shown to the player, or weighed by a computer player, would need the dice counts and the tie rule written again somewhere else. The dice view already repeats the pairwise comparison on its own, with `AttackingDice[i] > DefendingDice[i]` deciding which die lights up. A third copy for odds is the kind of drift I want to avoid. The odds have to come from this class, and from the very code that decides real rolls.

I start by pulling the rules into static pieces that both the live roll and the odds use. `AttackingDiceFor(troops)` and `DefendingDiceFor(troops)` give the dice counts, and `CountLosses` does the pairwise comparison with out parameters. `RollDice` then becomes three lines. It rolls with the two counts and hands both lists and its own two loss fields to `CountLosses`, which resets them to zero before counting, just as the current body does. The limit of three dice and the six faces become the constants `MaxDice` and `DieFaces`, and `Roll` uses `Random.Range(1, DieFaces + 1)`. With Unity's exclusive integer maximum, that is the same 1 to 6 as before.

The dice counts need care at the edges. The present expression gives -1 dice for an attacker with no troops, and `Roll(-1)` simply returns an empty list because the loop never runs. I use `Mathf.Clamp(troops - 1, 0, MaxDice)` and `Mathf.Clamp(troops, 0, MaxDice)`. These give 0 in that case and the same empty list, so every live roll comes out as it does today. Clamping matters for the odds, because the counts become indices into a table there and must never be negative.

For one roll, I enumerate every outcome rather than hand-write formulas. At most six dice are thrown, so there are at most 6^6 = 46656 outcomes. Each outcome is decoded from an integer in base `DieFaces`, split into attacking and defending dice, sorted high to low, and passed to `CountLosses`. Counts are kept as integers per number of defender losses and divided once at the end, which avoids summing tens of thousands of tiny floats. Because the enumeration goes through `CountLosses`, a later change to the tie rule or to the sort order shows up in the odds automatically. A closed-form table would silently keep the old numbers.

The result is indexed by the defender's losses. Every compared pair costs exactly one troop to one side, so the attacker's losses are the pair count minus that index. A single array of length pairs + 1 therefore describes the whole distribution. With no dice on either side there is one outcome, and nobody loses anything, so the array is just [1].

All sixteen combinations of zero to three dice per side add up to well under a hundred thousand evaluations. I build them into a static `float[,][]` once, on first use. The public `RollOdds` clamps its arguments and returns a copy, so a caller cannot corrupt the shared table. The conquest calculation reads the table directly and allocates nothing per state.

For the whole attack I use a dynamic programme over (attacking troops, defending troops). A state with no defending troops is a conquest, with chance 1. A state with one attacking troop or fewer cannot attack, with chance 0. Any other state sums, over the roll outcomes, the outcome's chance times the chance of the state it leads to. Such a state has at least two attackers and one defender, so at least one pair is compared and every roll costs at least one troop. The next state is never larger in either coordinate and is strictly smaller in one. Filling the table with attacking troops ascending on the outer loop and defending troops ascending on the inner loop therefore always finds the needed entries already filled.

The indices stay in range. The attacker loses at most pairs ≤ a − 1 troops, so it keeps at least one, and the defender loses at most pairs ≤ d. The rule that one attacking troop moves into a conquered nation does not enter this calculation. Conquest is decided the moment the defender reaches zero, whatever is left behind. The table is (a + 1) × (d + 1) floats, which is small even for armies of a hundred.

I chose recomputation of the probabilities over simulating many random attacks. Simulation would be noisy, would depend on `Random`, and would make every call disturb the game's random sequence. That could shift the dice a client rolls next, which is exactly what must stay as it is.

Each action also records its chance. Both `Init` overloads set `conquestChance` from `attackFrom.Troops` and `attackTo.Troops`, exposed as `ConquestChance`. In the local overload this happens before `RollDice`, so it is the chance before the dice fell. In the overload for attacks rolled on another client, the troops are probably still the pre-roll counts, since losses apply only in `Resolve`. That still has to be checked against the order in which received actions are created and run. Nothing about the saved state changes: `SaveState` writes the same six keys, and the chance is never sent. Every client can compute it from its own troops.

Two examples. An attacker with 2 troops against a defender with 1 throws one die against one. Under the present lines, the only thing the program can say is what the dice already showed. Under the new lines, `RollOdds(1, 1)` gives [21/36, 15/36], about 0.583 and 0.417. `ConquestOdds(2, 1)` is 15/36, about 0.417, because a lost roll leaves the attacker at (1, 1), which counts for nothing.

With 3 against 1, two attacking dice face one. The attacker wins when the higher of its two dice beats the defender's, which happens in 125 of 216 outcomes. A loss falls back to (2, 1). So `ConquestOdds(3, 1)` is 125/216 + 91/216 · 15/36, about 0.754. Today there is no figure at all.

A test should pin down four things. `RollOdds(1, 1)` should equal 21/36 and 15/36. Each array from `RollOdds` should sum to one for every pair of counts up to three, and should have length equal to the smaller count plus one. `ConquestOdds` should return 0 for one attacking troop, 1 for no defending troops, and 125/216 + 91/216 · 15/36 for 3 against 1. A seeded run of `RollDice` should give the same dice and losses as before. The existing rules test, which recomputes defender losses pairwise from the dice, must keep passing unchanged.

@@ -10,12 +10,18 @@
 /// The dice are rolled when the action is made, so the outcome can be sent before it runs:
 /// "AttackingNationId", "DefendingNationId", "AttackingLosses", "DefendingLosses",
 /// "AttackingDice", "DefendingDice".
+/// The same rules also give the chances of one roll and of conquering by attacking on until the
+/// attacker is down to one troop, worked out exactly rather than rolled.
 /// </summary>
 public class AttackAction : PlayerAction
 {
 	// How long the dice are shown before the winning dice light up, and after.
 	public float diceRollTime = 1f;
 	public float diceOutcomeTime = 1f;
+
+	// Most dice thrown by either side, and the faces of each die.
+	public const int MaxDice = 3;
+	public const int DieFaces = 6;
 
 	private Nation attackingNation;
 	private Nation defendingNation;
@@ -24,6 +30,10 @@
 	private List<int> attackingDice;
 	private List<int> defendingDice;
 	private bool conqueredNation = false;
+	private float conquestChance;
+
+	// The chances of one roll by attacking and defending dice count, built on first use.
+	private static float[,][] rollOdds;
 
 	public Nation AttackingNation {
 		get { return attackingNation; }
@@ -43,12 +53,21 @@
 
 	public bool ConqueredNation {
 		get { return conqueredNation; }
+	}
+
+	/// <summary>
+	/// The chance, with the troops as they stood when the attack was made, that attacking on from
+	/// the same nation until it has one troop left would conquer the defending nation.
+	/// </summary>
+	public float ConquestChance {
+		get { return conquestChance; }
 	}
 
 	public void Init(int actionId, Player actionOrigin, Nation attackFrom, Nation attackTo) {
 		InitAction(actionId, actionOrigin, PlayerActionType.ATTACK_ACTION);
 		attackingNation = attackFrom;
 		defendingNation = attackTo;
+		conquestChance = ConquestOdds(attackFrom.Troops, attackTo.Troops);
 		RollDice();
 	}
 
@@ -63,11 +82,44 @@
 		this.defendingLosses = defendingLosses;
 		this.attackingDice = attackingDice;
 		this.defendingDice = defendingDice;
+		conquestChance = ConquestOdds(attackFrom.Troops, attackTo.Troops);
 	}
 
 	private void RollDice() {
-		attackingDice = Roll(Mathf.Min(3, attackingNation.Troops - 1));
-		defendingDice = Roll(Mathf.Min(3, defendingNation.Troops));
+		attackingDice = Roll(AttackingDiceFor(attackingNation.Troops));
+		defendingDice = Roll(DefendingDiceFor(defendingNation.Troops));
+		CountLosses(attackingDice, defendingDice, out attackingLosses, out defendingLosses);
+	}
+
+	private static List<int> Roll(int count) {
+		List<int> dice = new List<int>();
+		for (int i = 0; i < count; i++) {
+			dice.Add(Random.Range(1, DieFaces + 1));
+		}
+		dice.Sort((a, b) => b - a);
+		return dice;
+	}
+
+	/// <summary>
+	/// The dice thrown by a nation attacking with the given troops: one per troop beyond the one
+	/// that stays, up to MaxDice, and none with a single troop.
+	/// </summary>
+	public static int AttackingDiceFor(int troops) {
+		return Mathf.Clamp(troops - 1, 0, MaxDice);
+	}
+
+	/// <summary>
+	/// The dice thrown by a nation defending with the given troops: one per troop, up to MaxDice.
+	/// </summary>
+	public static int DefendingDiceFor(int troops) {
+		return Mathf.Clamp(troops, 0, MaxDice);
+	}
+
+	/// <summary>
+	/// Compares both sets of dice, sorted high to low, pairwise: the higher die wins and the
+	/// defender wins ties, each lost pair costing one troop.
+	/// </summary>
+	public static void CountLosses(List<int> attackingDice, List<int> defendingDice, out int attackingLosses, out int defendingLosses) {
 		attackingLosses = 0;
 		defendingLosses = 0;
 		int pairs = Mathf.Min(attackingDice.Count, defendingDice.Count);
@@ -80,13 +132,65 @@
 		}
 	}
 
-	private static List<int> Roll(int count) {
-		List<int> dice = new List<int>();
-		for (int i = 0; i < count; i++) {
-			dice.Add(Random.Range(1, 7));
-		}
-		dice.Sort((a, b) => b - a);
-		return dice;
+	/// <summary>
+	/// The chances of one roll with the given dice, indexed by the troops the defender loses; the
+	/// attacker loses the rest of the compared pairs. Without dice on either side nobody loses.
+	/// </summary>
+	public static float[] RollOdds(int attackingDiceCount, int defendingDiceCount) {
+		return (float[])OddsTable(attackingDiceCount, defendingDiceCount).Clone();
+	}
+
+	private static float[] OddsTable(int attackingDiceCount, int defendingDiceCount) {
+		if (rollOdds == null) {
+			float[,][] table = new float[MaxDice + 1, MaxDice + 1][];
+			for (int a = 0; a <= MaxDice; a++) {
+				for (int d = 0; d <= MaxDice; d++) {
+					table[a, d] = CountRollOdds(a, d);
+				}
+			}
+			rollOdds = table;
+		}
+		return rollOdds[Mathf.Clamp(attackingDiceCount, 0, MaxDice), Mathf.Clamp(defendingDiceCount, 0, MaxDice)];
+	}
+
+	/// <summary>
+	/// Goes through every way the dice can fall, comparing them as a real roll does.
+	/// </summary>
+	private static float[] CountRollOdds(int attackingDiceCount, int defendingDiceCount) {
+		int pairs = Mathf.Min(attackingDiceCount, defendingDiceCount);
+		int[] counts = new int[pairs + 1];
+		int diceCount = attackingDiceCount + defendingDiceCount;
+		int outcomes = 1;
+		for (int i = 0; i < diceCount; i++) {
+			outcomes *= DieFaces;
+		}
+		List<int> attacking = new List<int>();
+		List<int> defending = new List<int>();
+		for (int outcome = 0; outcome < outcomes; outcome++) {
+			attacking.Clear();
+			defending.Clear();
+			int rest = outcome;
+			for (int i = 0; i < diceCount; i++) {
+				int die = rest % DieFaces + 1;
+				rest /= DieFaces;
+				if (i < attackingDiceCount) {
+					attacking.Add(die);
+				} else {
+					defending.Add(die);
+				}
+			}
+			attacking.Sort((a, b) => b - a);
+			defending.Sort((a, b) => b - a);
+			int attackingLosses;
+			int defendingLosses;
+			CountLosses(attacking, defending, out attackingLosses, out defendingLosses);
+			counts[defendingLosses]++;
+		}
+		float[] odds = new float[pairs + 1];
+		for (int i = 0; i <= pairs; i++) {
+			odds[i] = (float)counts[i] / outcomes;
+		}
+		return odds;
 	}
 
 	/// <summary>
@@ -248,4 +352,38 @@
 		ht["DefendingDice"] = new ArrayList(defendingDice);
 		return ht;
 	}
+
+	/// <summary>
+	/// The chance that attacking with the given troops, always with as many dice as allowed, until
+	/// the attacking nation has one troop left, conquers a nation held by the given troops.
+	/// </summary>
+	public static float ConquestOdds(int attackingTroops, int defendingTroops) {
+		if (defendingTroops <= 0) {
+			return 1f;
+		}
+		if (attackingTroops <= 1) {
+			return 0f;
+		}
+		// chances[a, d] is the chance of conquering from a attacking and d defending troops. Every
+		// roll costs at least one troop, so each state only rests on states already filled in.
+		float[,] chances = new float[attackingTroops + 1, defendingTroops + 1];
+		for (int a = 0; a <= attackingTroops; a++) {
+			for (int d = 0; d <= defendingTroops; d++) {
+				if (d == 0) {
+					chances[a, d] = 1f;
+				} else if (a <= 1) {
+					chances[a, d] = 0f;
+				} else {
+					float[] odds = OddsTable(AttackingDiceFor(a), DefendingDiceFor(d));
+					int pairs = odds.Length - 1;
+					float chance = 0f;
+					for (int k = 0; k <= pairs; k++) {
+						chance += odds[k] * chances[a - (pairs - k), d - k];
+					}
+					chances[a, d] = chance;
+				}
+			}
+		}
+		return chances[attackingTroops, defendingTroops];
+	}
 }
